Font weight, text decoration, cursor and vertical align in the embedded page class theme styles only work from their fixed keyword lists, and each reports that nothing outside its list is supported. CSS allows more: a weight such as 350, "underline overline", a cursor image with a keyword fallback, or a vertical offset such as 4px or -25%. Theme authors should be able to enter these and get the same text back when the value is shown again. The four properties should report that values outside the list are supported. The offered lists, and the handling of any other text, must stay as they are.

The four resolvers in question all work the same way today. GetValues returns the static m_values table, GetValueFromName passes that table and the name to the base GetValue helper, GetNameFromValue does the reverse through GetName, and GetNonExclusiveValuesSupported returns false. So the table is the only thing these classes know about their property, and they declare it to be complete.

For these properties the table is not complete. A weight may be any number from 1 to 1000 in current CSS, not only the round hundreds. Text decoration may carry several lines at once. A cursor may name image files ahead of a keyword. Vertical align takes lengths and percentages. None of that can be enumerated sensibly, so adding more rows is not the answer; even the text decoration combinations would clutter the list, and offsets are unbounded.

The flag matters as much as the lookup. Its name says it reports whether values outside the list are supported, and an editor probably uses it to decide between a closed drop-down and one that accepts typing. Returning true without touching the lookups would invite text that the class itself still treats as just another table lookup. Recognising the text without changing the flag would probably leave no way to type it. The two have to move together.

The simplest version would return any unlisted name unchanged. I reject it for two reasons. These classes cannot tell from here what the base helper does with a name it does not find, and callers may rely on that outcome for misspelt keywords. It would also turn "bolt" into a valid weight. I prefer that each property states exactly which extra syntax it accepts, and that everything else continues to the helper with the same arguments as before.

That gives each of the four classes one static regular expression, m_freeText, beside its table. Both lookup directions test it first. When it matches, the name is the value and the value is the name, which fits the tables, where a row such as "900" already pairs identical texts. When it does not match, the existing call to GetValue or GetName runs.

The shared part goes into a small static class, EmbeddedPageClassThemeStyleFreeText. Create wraps a pattern so that it has to cover the whole text, using \A and \z rather than ^ and $, because $ would let a trailing newline through. Accepts takes an object, since GetNameFromValue receives one, and answers false for null or for anything that is not a string. A null name therefore still reaches the base helper exactly as it does now. An intermediate base class could have held this too, but a static helper leaves the inheritance of the resolvers alone.

Take font weight with the name "350". Under the present lines the call is GetValue(m_values, "350"), and there is no such row, so the result is whatever the helper does for a miss. Under the new lines the pattern matches and the string "350" comes back; GetNameFromValue("350") also gives "350". "900" matches the pattern as well and returns "900", equal to the value in its row. "0" and "1001" do not match and go to the helper, as does a boxed integer 350, because it is not a string.

For vertical align, "-25%" is a plain table lookup today and comes back as "-25%" afterwards. The pattern wants an optional sign, a number with an optional fraction, and a unit or percent sign, with a bare zero as the one unitless case. "4" is therefore not accepted, which matches CSS, where a length other than zero needs its unit. The units are the common font-relative and absolute ones; calc() expressions and viewport units stay outside for now, and can be added to the pattern if someone needs them.

Text decoration needs the most care. The pattern requires at least two of underline, overline, line-through and blink, separated by spaces, so a single keyword still goes through the table. A negative lookahead rejects a repeated keyword, so "underline underline" is not taken, and "none underline" fails because none is not among the combinable words. "underline overline" comes back unchanged in both directions. The present comment on GetValueFromName says that such combinations are left to the base helper; that stops being true and has to be rewritten.

For the cursor, the accepted form is one or more url(...) parts, each with an optional pair of hotspot numbers, followed by a comma and a final keyword. "url(hand.cur) 4 4, pointer" is accepted, while "url(hand.cur)" alone is not, because CSS requires the fallback. I check only that the fallback looks like a word, not that it is one of the listed cursors; repeating the whole table inside a pattern would create a second list to maintain. Addresses that themselves contain parentheses are not recognised, which I can live with.

Letter case is ignored in all four patterns because CSS ignores it for keywords and units, and the text is handed back as typed rather than normalised. Leading and trailing spaces are not trimmed, so " 4px" still goes to the helper. Trimming only the new forms would treat them differently from the keywords, and changing the result of a round trip is worse than being strict.

Callers should compile untouched. The factory registers the font weight and cursor resolvers by property name and creates them with no arguments, and the class names, public members and constructors all remain. What callers notice is the flag turning true on these four properties and the extra text being returned by the two lookups. What I still have to check is the code that writes the style out: it probably emits the stored string as it is, but relative cursor addresses depend on where that stylesheet ends up.

Two comments describe the old uniform pattern and need mending along with the code. The file header says the table-based classes answer every request from the table, and the box sizing summary says its members follow the pattern of every other IValuesResolver class. Both should now name the exception, because a maintainer who follows them when changing the lookup pattern would otherwise overlook the extra test.

Tests should pin the round trip for each accepted form: "350", "underline overline", "url(hand.cur) 4 4, pointer", "-25%" and "0". They should also confirm that near misses such as "1001", "underline underline", "url(hand.cur)" and "4" give exactly what the base helper gives for an unlisted name, and that null still reaches it. Finally, they should check that GetValues on the four classes returns the same rows in the same order, and that the flag is now true there.

@@ -3,11 +3,14 @@
  * background, border, font, text, size, cursor, shadow and custom CSS properties. Every class
  * derives from EmbeddedPageClassThemeStyleResourceResolverBase. The classes that also implement
  * IValuesResolver keep a static table of ValuesItem entries. They answer list, name-to-value and
- * value-to-name requests by passing that table to the base GetValue and GetName helpers. Each
- * class reports the property names it depends on through GetDependencies, and no class keeps
+ * value-to-name requests by passing that table to the base GetValue and GetName helpers. Font
+ * weight, text decoration, cursor and vertical align also accept CSS text outside their table,
+ * which they recognise through EmbeddedPageClassThemeStyleFreeText and return unchanged. Each
+ * resolver reports the property names it depends on through GetDependencies, and no class keeps
  * per-instance state.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Jalnora.Common.Properties;
 using Jalnora.Architecture.Common;
 using CaldaTro.Common;
@@ -19,9 +22,34 @@
 namespace CaldaTro.Resolvers
 {
 	/// <summary>
+	/// Recognises the text a property accepts besides its keyword list. A resolver with such text
+	/// tests it here first and uses its table only when the test fails.
+	/// </summary>
+	internal static class EmbeddedPageClassThemeStyleFreeText
+	{
+		/// <summary>
+		/// Builds an expression that must cover the whole text, so the patterns carry no anchors
+		/// of their own. Letter case is ignored, as it is in CSS.
+		/// </summary>
+		public static Regex Create(string pattern)
+		{
+			return new Regex(@"\A(?:" + pattern + @")\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+		}
+
+		/// <summary>
+		/// Null and anything else that is not a string is never accepted.
+		/// </summary>
+		public static bool Accepts(Regex freeText, object candidate)
+		{
+			string text = candidate as string;
+			return text != null && freeText.IsMatch(text);
+		}
+	}
+
+	/// <summary>
 	/// Resolver for box sizing with a fixed keyword list. Its five members follow the same pattern
 	/// as every other IValuesResolver class here, so a change to that pattern must be repeated in
-	/// each of them.
+	/// each of them. The classes with an m_freeText expression test it before each table lookup.
 	/// </summary>
 	internal sealed class EmbeddedPageClassThemeStyle_moz_box_sizingResolver : EmbeddedPageClassThemeStyleResourceResolverBase, IValuesResolver
 	{
@@ -424,28 +452,37 @@
 			new ValuesItem("900", "900")
 		};
 
-		public System.Collections.Generic.IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
-		{
-			return m_values;
-		}
-
-		/// <summary>
-		/// Resolves names such as "bold" or "400" through the base GetValue helper against this
-		/// table.
-		/// </summary>
-		public object GetValueFromName(string name)
-		{
-			return this.GetValue(m_values, name);
-		}
-
-		public string GetNameFromValue(object value)
-		{
-			return this.GetName(m_values, value);
-		}
-
-		public bool GetNonExclusiveValuesSupported()
-		{
-			return false;
+		/// <summary>
+		/// Any whole weight from 1 to 1000.
+		/// </summary>
+		private static readonly Regex m_freeText = EmbeddedPageClassThemeStyleFreeText.Create("[1-9][0-9]{0,2}|1000");
+
+		public System.Collections.Generic.IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
+		{
+			return m_values;
+		}
+
+		/// <summary>
+		/// Returns a numeric weight such as "350" as it stands, and resolves names such as "bold"
+		/// through the base GetValue helper against this table.
+		/// </summary>
+		public object GetValueFromName(string name)
+		{
+			if (EmbeddedPageClassThemeStyleFreeText.Accepts(m_freeText, name))
+				return name;
+			return this.GetValue(m_values, name);
+		}
+
+		public string GetNameFromValue(object value)
+		{
+			if (EmbeddedPageClassThemeStyleFreeText.Accepts(m_freeText, value))
+				return (string)value;
+			return this.GetName(m_values, value);
+		}
+
+		public bool GetNonExclusiveValuesSupported()
+		{
+			return true;
 		}
 
 		public string[] GetDependencies()
@@ -469,28 +506,39 @@
 			new ValuesItem("blink", "blink")
 		};
 
-		public System.Collections.Generic.IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
-		{
-			return m_values;
-		}
-
-		/// <summary>
-		/// Lookups run through the base helper against this table only. Any combination of keywords
-		/// that is not listed as a single entry is handled by that helper.
-		/// </summary>
-		public object GetValueFromName(string name)
-		{
-			return this.GetValue(m_values, name);
-		}
-
-		public string GetNameFromValue(object value)
-		{
-			return this.GetName(m_values, value);
-		}
-
-		public bool GetNonExclusiveValuesSupported()
-		{
-			return false;
+		/// <summary>
+		/// Two or more different line keywords separated by spaces. The lookahead rejects repeats.
+		/// </summary>
+		private static readonly Regex m_freeText = EmbeddedPageClassThemeStyleFreeText.Create(
+			"(?!.*(underline|overline|line-through|blink).*\\1)" +
+			"(?:underline|overline|line-through|blink)(?: +(?:underline|overline|line-through|blink))+");
+
+		public System.Collections.Generic.IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
+		{
+			return m_values;
+		}
+
+		/// <summary>
+		/// Returns a combination such as "underline overline" as it stands. Single keywords and all
+		/// other text run through the base helper against this table.
+		/// </summary>
+		public object GetValueFromName(string name)
+		{
+			if (EmbeddedPageClassThemeStyleFreeText.Accepts(m_freeText, name))
+				return name;
+			return this.GetValue(m_values, name);
+		}
+
+		public string GetNameFromValue(object value)
+		{
+			if (EmbeddedPageClassThemeStyleFreeText.Accepts(m_freeText, value))
+				return (string)value;
+			return this.GetName(m_values, value);
+		}
+
+		public bool GetNonExclusiveValuesSupported()
+		{
+			return true;
 		}
 
 		public string[] GetDependencies()
@@ -616,27 +664,39 @@
 			new ValuesItem("hand", "hand")
 		};
 
-		public System.Collections.Generic.IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
-		{
-			return m_values;
-		}
-
-		/// <summary>
-		/// Looks the name up by handing the cursor table to the base GetValue helper.
-		/// </summary>
-		public object GetValueFromName(string name)
-		{
-			return this.GetValue(m_values, name);
-		}
-
-		public string GetNameFromValue(object value)
-		{
-			return this.GetName(m_values, value);
-		}
-
-		public bool GetNonExclusiveValuesSupported()
-		{
-			return false;
+		/// <summary>
+		/// One or more images, each with an optional hotspot, then the fallback keyword that CSS
+		/// requires. The keyword is not checked against the table.
+		/// </summary>
+		private static readonly Regex m_freeText = EmbeddedPageClassThemeStyleFreeText.Create(
+			@"(?:url\([^()]+\)(?: +[0-9]+ +[0-9]+)? *, *)+[a-z-]+");
+
+		public System.Collections.Generic.IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
+		{
+			return m_values;
+		}
+
+		/// <summary>
+		/// Returns an image cursor as it stands, and looks any other name up by handing the cursor
+		/// table to the base GetValue helper.
+		/// </summary>
+		public object GetValueFromName(string name)
+		{
+			if (EmbeddedPageClassThemeStyleFreeText.Accepts(m_freeText, name))
+				return name;
+			return this.GetValue(m_values, name);
+		}
+
+		public string GetNameFromValue(object value)
+		{
+			if (EmbeddedPageClassThemeStyleFreeText.Accepts(m_freeText, value))
+				return (string)value;
+			return this.GetName(m_values, value);
+		}
+
+		public bool GetNonExclusiveValuesSupported()
+		{
+			return true;
 		}
 
 		public string[] GetDependencies()
@@ -767,24 +827,34 @@
 			new ValuesItem("text-bottom", "text-bottom")
 		};
 
-		public System.Collections.Generic.IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
-		{
-			return m_values;
-		}
-
-		public object GetValueFromName(string name)
-		{
-			return this.GetValue(m_values, name);
-		}
-
-		public string GetNameFromValue(object value)
-		{
-			return this.GetName(m_values, value);
-		}
-
-		public bool GetNonExclusiveValuesSupported()
-		{
-			return false;
+		/// <summary>
+		/// A signed length or percentage such as "4px" or "-25%". Only zero may omit its unit.
+		/// </summary>
+		private static readonly Regex m_freeText = EmbeddedPageClassThemeStyleFreeText.Create(
+			@"[+-]?(?:0|(?:[0-9]+(?:\.[0-9]+)?|\.[0-9]+)(?:%|px|em|rem|ex|ch|pt|pc|in|cm|mm))");
+
+		public System.Collections.Generic.IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
+		{
+			return m_values;
+		}
+
+		public object GetValueFromName(string name)
+		{
+			if (EmbeddedPageClassThemeStyleFreeText.Accepts(m_freeText, name))
+				return name;
+			return this.GetValue(m_values, name);
+		}
+
+		public string GetNameFromValue(object value)
+		{
+			if (EmbeddedPageClassThemeStyleFreeText.Accepts(m_freeText, value))
+				return (string)value;
+			return this.GetName(m_values, value);
+		}
+
+		public bool GetNonExclusiveValuesSupported()
+		{
+			return true;
 		}
 
 		public string[] GetDependencies()
